When two chords sit on neighbouring lyric positions, the text export and the left-to-right HTML export write them back to back, so "Am" at one position and "G" right after it become "AmG". That is unreadable and looks like one chord. Consecutive chords in a chord row should always have at least one space between them.

Both left-to-right chord rows use the same padding rule. For each chord in position order, the pad is `tmpPos - index1`, clamped at zero. Then `index1` becomes `tmpPos + chString.Length`. A chord that starts before the previous chord's text ends gets a negative pad, clamped to nothing. A chord that starts exactly where the previous one ends gets a pad of zero. In both cases the two chord names are glued together. The existing comments even describe this: for a line starting at 10 with "Am" at 12 and "G" at 13, the row is two spaces, "Am", then "G" with no gap, which reads as "AmG".

The fix is a minimum gap of one space for every chord after the first in a row. The first chord keeps its exact pad, so a chord at the line start still has no leading space. I also want `index1` to follow the column actually written rather than the chord's nominal end. So it becomes `index1 + pad + chString.Length`. When the pad equals `cout`, this works out to `tmpPos + chString.Length`, which is the present value, so chords with enough room land exactly where they do today. Only when a chord is pushed right does `index1` move further, so the next chord's pad is measured from where the text really ends. I could instead keep the old `index1` formula and just force the pad to one. That would undercount the written width after every forced gap and pile up collisions further along the row. I am leaving the right-to-left HTML branch alone because it builds its row differently.

Example: a line at offset 10 with "Am" at 12 and "G" at 13. Today the row is "  AmG". With the minimum gap it is "  Am G". The pad for "G" is raised from 0 to 1, and `index1` ends at 16. A single chord, or chords spaced further apart than their names, produce exactly the same output as before.

The comments that describe the glued-together result must be rewritten. A test should pin down the "Am"/"G" case above in both exports, a chord starting exactly at the previous chord's end, and an unchanged row for well-spaced chords.

@@ -129,20 +129,27 @@
                 if (!isRtlLyrics)
                 {
                     // Each chord is preceded by spaces from index1 to its position, and index1
-                    // then moves past the chord text. For a line starting at 10 with "Am" at 12
-                    // and "G" at 13: two spaces, "Am", index1 becomes 14, a pad of -1 clamped to
-                    // 0, then "G".
+                    // then moves past the written chord text. Chords after the first keep at least
+                    // one space: for a line starting at 10 with "Am" at 12 and "G" at 13: two
+                    // spaces, "Am", index1 becomes 14, a pad of -1 raised to 1, then "G".
                     var chordsInPositionOrder = h.OrderBy(chordT => chordT.Position);
+                    bool firstChord = true;
                     foreach (Chord chordT in chordsInPositionOrder)
                     {
                         //Insert Space
                         int tmpPos = chordT.Position;
                         int cout = tmpPos - index1;
-                        exportData += string.Empty.PadLeft(cout < 0 ? 0 : cout, ' ');
+                        int pad = cout < 0 ? 0 : cout;
+                        if (!firstChord && pad < 1)
+                        {
+                            pad = 1;
+                        }
+                        exportData += string.Empty.PadLeft(pad, ' ');
 
                         string chString = chordT.ToString(symbolManager);
                         exportData += String.Format("<{0} class='note_solberio'>", "span") + WebUtility.HtmlEncode(chString) + String.Format("</{0}>", "span");
-                        index1 = (int)(tmpPos + chString.Length);
+                        index1 = index1 + pad + chString.Length;
+                        firstChord = false;
 
                     }
                 }
@@ -256,20 +263,27 @@
                 // The +1 accounts for the '\n' removed by Split.
                 index += lines[lineIndex].Length + 1;
                 List<Chord> h = songData.GetChordsByPosition(index1, index2);
-                // The same padding rule as the HTML left-to-right path: overlapping chords get a
-                // pad clamped to zero and are written back to back.
+                // The same padding rule as the HTML left-to-right path: chords after the first
+                // keep at least one space from the previous chord, even when they overlap.
                 var chordsInPositionOrder = h.OrderBy(chordT => chordT.Position);
+                bool firstChord = true;
 
                 foreach (Chord chordT in chordsInPositionOrder)
                 {
                     //Insert Space
                     int tmpPos = chordT.Position;
                     int cout = tmpPos - index1;
-                    exportData += string.Empty.PadLeft(cout < 0 ? 0 : cout, ' ');
+                    int pad = cout < 0 ? 0 : cout;
+                    if (!firstChord && pad < 1)
+                    {
+                        pad = 1;
+                    }
+                    exportData += string.Empty.PadLeft(pad, ' ');
 
                     string chString = chordT.ToString(symbolManager);
                     exportData += chString;
-                    index1 = (int)(tmpPos + chString.Length);
+                    index1 = index1 + pad + chString.Length;
+                    firstChord = false;
 
                 }
 
